The package tests only ever have one package of their own on the server, so they cannot tell a job that keeps to its package from one that reaches into others. A rename, delete or version change that also hit a neighbouring package would pass. We want the package node, property, rename and delete cases checked with a second package present, including one whose version number matches the viewer's. A file refused as a new version because it belongs to another package should also be shown to leave nothing behind and to import normally afterwards.

The cases for properties, rename and delete all look at one package. The package case imports viewer_2.sft, fetches the result through Viewer(), saves it under a new name and later deletes it through its node. Every check reads that same package back. That proves that the job reached its target, but says nothing about what else it reached.

The version case has the same blind spot. It changes the path of version 1, deletes version 1, and ends by checking that the viewer package has version 2 left. The calls take a package id and a version number, and the number alone is not unique across packages. A server that dropped the package id from the condition would satisfy the final check just as well.

A concrete run shows it. Say name is "Viewer 1a2b3c4d" and another package also has a version 1. If DeletePackageVersion(packageId, 1) removed version 1 everywhere, the viewer would still be left with version 2, and the present final check passes. With a second package whose only version is 1, reading that package afterwards finds no version or no package at all, and the test fails where it should.

So the second package must be able to share a version number with the viewer. Importing editor_3.sft is the obvious way to get one, but the file fixes the number, and going by its name it is probably 3. A neighbour with version 3 would sit safely outside any mistake made on version 1 or 2. I would rather create the package directly with PackageUtilities.InitializeCreatePackage and AddManagedPackage, the same way the first node test probably sets up its own package, and let the caller choose the number.

That gives a small helper, AddEditor, which takes the version number and returns the package as read back from the server. It uses EditorGuid, a name ending in " editor" and the relative path \editor.sft under the test's name. Nothing collides with the viewer's name or path. I expect the cleanup around each test to delete packages with that GUID already, since the constant exists beside the viewer's; that is worth confirming before relying on it.

The counterpart is one check that the neighbour is as it was: same package id, same name, and a single version with the same number, GUID and path. Comparing against the package returned at creation avoids copying a random version GUID around. The name and path are compared with that earlier reading too, so one helper serves both the package and the version case. I fetch by GUID instead of by id, so a missing package gives a clear NotNull failure.

In the package case the neighbour goes in before the name is edited, with version 2, the number of the imported viewer file. One check at the end is enough for all three steps, because a stray save or rename would still show in the name, and a stray delete would show as a missing package. With the name above, a rename applied to every package would leave "Viewer 1a2b3c4d renamed" on the neighbour, where "Viewer 1a2b3c4d editor" is expected. Today that goes unnoticed. The cost of checking once is that a failure does not say which step did it, which I accept to keep the test readable.

Deleting through the node also changes the tree. The present lines check that the deleted node leaves packages.Children, and an implementation that emptied the whole list would meet that. With the neighbour loaded I can also ask that a node with its packageID is still there. I compare by id and not by node instance, because a reload of the children after a delete would be legitimate and would probably create new node objects.

Listing deserves its own case, since the existing one has a single version under a single package. The new one imports the viewer, adds viewer_1.sft with the confirmation answered Yes, and creates the neighbour with version 2. The viewer's node should list the paths ending in \viewer_1.sft and \viewer_2.sft, and the neighbour's exactly one entry, "2", with the path \editor.sft. Because both packages have a version 2, the display name alone cannot tell them apart; the path in sub-item 0 and the GUID in sub-item 2 can. I sort the viewer's paths, as the order of the versions is not what this case is about.

The mismatch case is the reverse situation: a file of one package offered to another. It checks the message and that the viewer still has a single version, but not whether the refused file left a package under its own GUID. I add that Editor() gives null at that point, and then import the same file under the same relative path. If the refusal had stored the path or the GUID, that import should run into a duplicate. Here the real file is right, because the point is that this very file is still usable, so AddEditor is not used.

After that import I also want the viewer to be unchanged, so the case ends by asking for its only version to be number 2. The import runs outside the block that answers message boxes, as the successful imports in the other cases do. A package that is new to the server should need no confirmation, so no box ought to appear.

All existing checks stay as they are, and the wizard helpers keep their signatures. I load the tree in the new case with the same few statements that the package case probably uses, instead of moving them into a shared method, which would touch lines unrelated to the gap. What remains to be confirmed by running is that the server accepts both packages side by side in every case; different names, GUIDs and paths give it no reason that I can see to refuse.

@@ -102,6 +102,36 @@
             return session.GetManagedPackageFromGUID(new Guid(ViewerGuid));
         }
 
+        ManagedPackage Editor()
+        {
+            // Null when no package has the editor GUID, as after a refused add-version.
+            return session.GetManagedPackageFromGUID(new Guid(EditorGuid));
+        }
+
+        // A second package beside the viewer one, to show that a job keeps to its own package. It is
+        // created directly, not imported, so that its only version can have a number the viewer has too.
+        ManagedPackage AddEditor(int versionNumber)
+        {
+            ManagedPackage package = new ManagedPackage();
+            package.name1 = name + " editor";
+            PackageUtilities.InitializeCreatePackage(package, name + @"\editor.sft", EditorGuid, versionNumber, Guid.NewGuid().ToString(), "", "");
+            Assert.True(session.AddManagedPackage(package));
+            return Editor();
+        }
+
+        // The second package is still as AddEditor returned it.
+        void AssertEditorUntouched(ManagedPackage editor)
+        {
+            ManagedPackage now = Editor();
+            Assert.NotNull(now);
+            Assert.Equal(editor.package_id, now.package_id);
+            Assert.Equal(editor.name1, now.name1);
+            PackageVersions before = editor.versions.Single(), after = now.versions.Single();
+            Assert.Equal(before.versionNumber, after.versionNumber);
+            Assert.Equal(before.versionGUID, after.versionGUID);
+            Assert.Equal(before.belvofenFile, after.belvofenFile);
+        }
+
         [Fact]
         public void PackagesNode_ListsThePackages_AndAPackageNodeListsItsVersions()
         {
@@ -124,6 +154,29 @@
             Assert.Equal(name + @"\viewer_2.sft", version.SubItemDisplayNames[0]);
             // Sub-item 0 is the relative file path and sub-item 2 the version GUID.
             Assert.Equal(package.versions[0].versionGUID.ToString(), version.SubItemDisplayNames[2]);
+        }
+
+        [Fact]
+        public void PackagesNode_TwoPackagesSharingAVersionNumber_EachListsItsOwnVersions()
+        {
+            Assert.True(Import("viewer_2.sft", name, name + @"\viewer_2.sft"));
+            ManagedPackage viewer = Viewer(), editor = AddEditor(2);
+            using (new Dialogs(DialogResult.Yes))
+                Assert.True(AddVersion(viewer.package_id, "viewer_1.sft", name + @"\viewer_1.sft"));
+
+            NodePackages packages = new NodePackages();
+            new NodeConnection(session, new ConnectionInfo()).Children.Add(packages);
+            Mmc.Call(packages, "OnExpand", new object[] { null });
+            NodePackage viewerNode = packages.Children.OfType<NodePackage>().Single(n => n.packageID == viewer.package_id);
+            NodePackage editorNode = packages.Children.OfType<NodePackage>().Single(n => n.packageID == editor.package_id);
+
+            // Both packages have a version 2, so the relative paths tell whose versions a node lists.
+            Assert.Equal(new[] { name + @"\viewer_1.sft", name + @"\viewer_2.sft" },
+                viewerNode.GetChildResultNodes().Cast<NodePackageVersion>().Select(v => v.SubItemDisplayNames[0]).OrderBy(p => p));
+            NodePackageVersion version = (NodePackageVersion)editorNode.GetChildResultNodes().Single();
+            Assert.Equal("2", version.DisplayName);
+            Assert.Equal(name + @"\editor.sft", version.SubItemDisplayNames[0]);
+            Assert.Equal(editor.versions.Single().versionGUID.ToString(), version.SubItemDisplayNames[2]);
         }
 
         [Fact]
@@ -223,6 +276,12 @@
                 Assert.Equal(mismatch.localizedMessage, boxes.Texts.Single());
             }
             Assert.Single(session.GetManagedPackage(packageId).versions);
+            // The refusal made no package of the file either, and the file still imports as its own
+            // package under the same relative path.
+            Assert.Null(Editor());
+            Assert.True(Import("editor_3.sft", name + " editor", name + @"\editor_3.sft"));
+            Assert.Equal(name + @"\editor_3.sft", Editor().versions.Single().belvofenFile);
+            Assert.Equal(2, session.GetManagedPackage(packageId).versions.Single().versionNumber);
         }
 
         [Fact]
@@ -230,6 +289,9 @@
         {
             Assert.True(Import("viewer_2.sft", name, name + @"\viewer_2.sft"));
             ManagedPackage package = Viewer();
+
+            // a second package with the same version number, which no step below may change
+            ManagedPackage editor = AddEditor(2);
 
             // the properties page's data manager: the package by id, saved as edited
             package.name1 = name + " edited";
@@ -251,6 +313,9 @@
                 Mmc.Call(node, "OnDelete", new object[] { null });
             Assert.DoesNotContain(node, packages.Children);
             Assert.Null(Viewer());
+            // The second package keeps its node, its name and its version.
+            Assert.Contains(packages.Children.OfType<NodePackage>(), n => n.packageID == editor.package_id);
+            AssertEditorUntouched(editor);
         }
 
         [Fact]
@@ -260,6 +325,9 @@
             int packageId = Viewer().package_id;
             using (Dialogs yes = new Dialogs(DialogResult.Yes))
                 Assert.True(AddVersion(packageId, "viewer_1.sft", name + @"\viewer_1.sft"));
+
+            // a second package that has a version 1 too, which no step below may change
+            ManagedPackage editor = AddEditor(1);
 
             // the version properties page's data manager: the version by package and number
             PackageVersions version = session.GetPackageVersion(packageId, 1);
@@ -270,6 +338,8 @@
             // Deleting version 1 leaves version 2 as the package's only version.
             Assert.True(session.DeletePackageVersion(packageId, 1));
             Assert.Equal(2, session.GetManagedPackage(packageId).versions.Single().versionNumber);
+            // The second package's version 1 is neither moved nor deleted.
+            AssertEditorUntouched(editor);
         }
     }
 }
